When the script fails to load while a test class is being constructed, the test's temporary game folder is never deleted and the working directory is left pointing into it. Later tests then start from that stale folder. Every test should leave the working directory and the disk as it found them, even when setup or teardown fails.

The constructor creates a fresh temporary game folder and switches `Environment.CurrentDirectory` into it. Only then does it call `Load`, which writes the ini, resets the host, starts the script and ticks once. If any of that throws, the constructor fails. xUnit does not call `Dispose` on an instance whose constructor threw, so nothing restores the directory or deletes the folder. `Dispose` has a similar gap. It calls `ScriptHost.Abort()` first, so if the abort throws, the directory reset and the `Directory.Delete` after it never run.

The damage spreads beyond the one failing test. `before` is a field initializer that reads the current directory when the next test class is constructed. Take a case where test A's `Load` throws. The process stays in A's temp folder, test B records that folder as its `before`, and B's `Dispose` restores into A's folder. That folder is never deleted. With the cleanup in place, A's failure restores the original directory and deletes A's folder, so B records the real starting directory.

I want cleanup in both places, each guarded for a different way of failing. In the constructor, I wrap only the `Load` call. On failure it runs `Dispose` and rethrows with a bare `throw;` so the test reports the real setup error. I put the `Dispose` call inside its own empty catch. Otherwise a failing `Abort` on a half-started host would replace the original exception with a less useful one. In `Dispose`, I put `Abort` in a try and do the directory reset and delete in a finally. The reset must come before the delete, because Windows refuses to delete the process's current directory. I don't move directory creation inside the try. If `CreateDirectory` fails, the current directory has not changed yet and there is nothing to undo.

Callers see no difference when things succeed. `SettingsTests` calls `Load` again mid-test, and that path is outside the constructor, so it is untouched. Test outcomes, including every assertion in the sibling test classes, stay the same. The only change is what is left behind after a failure.

@@ -22,7 +22,16 @@
             folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "scripts"));
             Environment.CurrentDirectory = folder;
-            Load(scopeOut, music);
+            try
+            {
+                Load(scopeOut, music);
+            }
+            catch
+            {
+                // xUnit skips Dispose when the constructor throws, so clean up here and keep the setup error.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         // Writes the ini, then loads the script into a new world.
@@ -36,9 +45,15 @@
 
         public void Dispose()
         {
-            ScriptHost.Abort();
-            Environment.CurrentDirectory = before;
-            Directory.Delete(folder, true);
+            try
+            {
+                ScriptHost.Abort();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+                Directory.Delete(folder, true);
+            }
         }
 
         protected static Ped Player { get { return Game.Player.Character; } }
